When a BTS board frame starts with a version byte the decoder does not know, the packet tree stays empty, although the whole frame is swallowed. A reader cannot tell a new firmware layout from a broken capture. Known frames are not much clearer: the first byte appears as a bare number under a different label in each layout.

Every known BTS frame should state in words, in its BTS section, which layout it uses. An unknown one should get a BTS section with its version and the remaining raw bytes. Consumed byte counts and existing entries must stay as they are.

The decoder reads one byte at the start of the frame and switches on it. The values 1, 2 and 254 lead to the receive, transmit request and transmit event methods. Anything else falls out of the switch and reaches a plain return of size, with a comment admitting that no nodes are added. The protocol has already been set to "CAN" by then, so the packet claims to be CAN and shows nothing to support it.

That silence is the real gap. The decoder knows two useful things at that point, the version value and how many bytes it is about to claim, and it drops both. Someone looking at a board with newer firmware sees an empty tree, and so does someone whose capture is misaligned by a byte. The version value alone would usually separate the two cases, because a misaligned frame probably gives a different odd value each time while a new layout gives the same one.

The known layouts have a milder form of the same problem. The first byte is shown as Version in a received frame, as Request in a transmit request and as Event in a transmit event. All three are numeric fields, so the reader has to remember that 254 means an event. No single entry answers the question of which layout was applied, and that is the first thing to know when reading the rest of the section.

I want one entry, with the same key in all three layouts, that names the layout. The file already has a pattern for turning a byte into a described value: an enumeration with Description attributes, read through EnumerationField over a UInt8Field. A LayoutEnumeration with the values 1, 2 and 254 fits that pattern, and a Layout field can read the same first byte that is already being shown as a number.

Once the enumeration exists, the switch should use it as well. Leaving the literals 1, 2 and 254 in the switch beside an enumeration that holds the same numbers would give two lists to keep in step. Casting the version byte to the enumeration changes nothing in the dispatch: a byte without a matching member still matches no case and still falls through, exactly as a 3 does today.

An alternative is to relabel the existing entries, so that Request and Event become Version everywhere. I reject that because bts.request and bts.event are keys that somebody may already filter on, and renaming them breaks such filters for a cosmetic gain. Adding an entry beside them is compatible. The cost is one more row per frame that repeats a byte already displayed, which seems fair for a row that can be read without a table.

For the unknown case I add a small method, AddUnknownFrame, and call it just before the existing return of size. It builds a BTS node, puts the Version entry under it, and puts the bytes after the version into a hex string entry called Undecoded Data. I do not show the Layout entry there. Its byte has no member in the enumeration, and how the field renders such a value still has to be checked; the numeric Version entry is safe and says what is needed.

I also leave the summary information alone for unknown frames. Direction, bus, id, length and payload all depend on knowing where the fields sit, and an unknown version means precisely that we do not. Guessing a bus from the second byte because the receive layout keeps its target there would put a wrong bus name in front of the user, which is worse than none. The raw bytes carry no such claim.

Take the frame 03 11 22 33 at offset 0 with size 4. Under the present lines the version is 3, no case matches, the method returns 4 and the tree gains nothing. Under the new lines it still returns 4, but the tree has a BTS node over all 4 bytes, with Version 3 and an Undecoded Data entry covering the 3 bytes 11 22 33. A frame that holds only the byte 03, with size 1, gets the node and the version and no data entry, since an empty row would only be noise.

Now take a transmit event, whose first byte is 254. Today the first child of its BTS node is the Event entry with the number 254, followed by the event number. With the change, the Event entry is still first and still holds 254, and the next row is Layout, described as a transmit event. A received frame starting with 1 likewise keeps its Version entry of 1 and gains a Layout row before the target CAN.

One edge needs care. Today the unknown path never touches a byte beyond the first, so a size that claims more than the buffer holds does no harm there. Building a node over size bytes could fail in that situation, for instance on a capture cut short. I therefore limit the displayed length to what the buffer holds from the offset on. The returned value stays the full size, because whoever calls the decoder probably uses it to move on, and that must not shift.

The nodes are built only when the tree asks for them, as the known layouts do. Those check for either the BTS or the CAN node because they add both. The unknown path adds only a BTS node, so it asks only about BtsNode. A tree that wants nothing but CAN entries would gain nothing from the work.

Callers are not affected in how they use the class. The resolver creates it with new BtsDecoder() and no arguments, and there is still no constructor to satisfy. The new enumeration is public, like the other enumerations a field refers to here, and nothing that exists is renamed. The header comment describes only the three layouts, so it needs a sentence on what happens to any other first byte, and the old remark that no nodes are added has to go because it becomes false.

A test should pin down the unknown path first: version 3 with a few bytes returns the given size, yields one BTS node with the version and the rest of the bytes, and leaves direction and bus untouched. A second case should use a size of 1 and expect no data entry, and a third a size larger than the buffer, expecting the full size back and only the available bytes displayed. For versions 1, 2 and 254, one frame each should show the matching Layout value directly after the entry for the first byte, with the other entries in their present order.

@@ -4,6 +4,8 @@
  * events. DecodeLayer chooses the layout and takes the board identifier from the source or
  * destination address. Each layout method fills the shared TreeInfo (direction, bus name, id,
  * length, payload) before it builds any tree nodes, and returns the number of bytes it consumed.
+ * Any other first byte goes to AddUnknownFrame, which leaves TreeInfo alone and only shows the
+ * version and the raw bytes that follow it.
  * The two transmit layouts share AddCanDataAndFrame for their common request number, port and CAN
  * frame bytes, and share GetTxId for the identifier.
  */
@@ -27,6 +29,20 @@
         public string Name => "BTS";
 
         /// <summary>
+        /// Frame layouts, keyed by the first byte of the frame. DecodeLayer dispatches on these
+        /// values and the Layout field shows their descriptions.
+        /// </summary>
+        public enum LayoutEnumeration
+        {
+            [System.ComponentModel.Description("Received Frame")]
+            RX = 1,
+            [System.ComponentModel.Description("Transmit Request")]
+            TX_REQUEST = 2,
+            [System.ComponentModel.Description("Transmit Event")]
+            TX_EVENT = 254
+        }
+
+        /// <summary>
         /// Port index as stored in the port byte of the transmit layouts; 0 and 1 match the bus
         /// letters A and B that busName derives from that same byte.
         /// </summary>
@@ -53,6 +69,15 @@
 
         static ProtoField BtsNode = new ProtoField("bts", "Bts Board CAN");
         static UInt8Field Version = new UInt8Field("bts.version", "Version", Hex | FieldFormat.Decimal);
+        /// <summary>
+        /// Names the layout in words. It reads the same first byte that the layouts also show as
+        /// the Version, Request or Event number.
+        /// </summary>
+        static EnumerationField<UInt8Field, LayoutEnumeration> Layout = new EnumerationField<UInt8Field, LayoutEnumeration>("bts.layout", "Layout");
+        /// <summary>
+        /// Raw bytes after the version byte of a frame whose layout is not known.
+        /// </summary>
+        static HexStringField UndecodedData = new HexStringField("bts.undecoded_data", "Undecoded Data", "", " ");
         static UInt8Field TargetCan = new UInt8Field("bts.target_can", "Target CAN", FieldFormat.Decimal);
         static ProtoField CAN = new ProtoField("can", "CAN");
         static UInt32Field CANId = new UInt32Field("can.id", "CAN Id", Hex | FieldFormat.Decimal);
@@ -104,20 +129,50 @@
             treeInfo.Protocol = Config.SpecialFields.Protocol.GetValue(offset, 0, "CAN");
             byte version = buffer[offset];
 
-            switch (version)
-            {
-                case 1:
+            switch ((LayoutEnumeration)version)
+            {
+                case LayoutEnumeration.RX:
                     // Received frames name the bus after the board in the source address, while
                     // transmit requests use the destination address.
                     return DecodeBtsRx(tree, buffer, offset, size, parent, GetHardwareSpecId(treeInfo.Source?.Value), treeInfo);
-                case 2:
+                case LayoutEnumeration.TX_REQUEST:
                     return DecodeBtsTxRequest(tree, buffer, offset, size, parent, GetHardwareSpecId(treeInfo.Destination?.Value), treeInfo);
-                case 254:
+                case LayoutEnumeration.TX_EVENT:
                     return DecodeBtsTxEvent(tree, buffer, offset, size, parent, GetHardwareSpecId(treeInfo.Source?.Value), treeInfo);
             }
 
-            // For an unknown version the whole remaining size is consumed and no nodes are added.
+            // For an unknown version the whole remaining size is consumed, and the frame is shown
+            // undecoded.
+            AddUnknownFrame(tree, buffer, offset, size, parent);
             return size;
+        }
+
+        /// <summary>
+        /// Shows a frame whose version byte matches no layout: the version at +0 and everything
+        /// after it as raw bytes. Direction, bus, id, length and payload stay unset, because their
+        /// positions are not known.
+        /// </summary>
+        private static void AddUnknownFrame(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
+        {
+            // Only the BTS node is added here, so the CAN node is not asked for.
+            if (!tree.Required(BtsNode))
+            {
+                return;
+            }
+
+            // A capture may be cut short, so show no more than the buffer really holds.
+            int available = Math.Min(size, buffer.Length - offset);
+
+            FieldValue btsNode = BtsNode.GetValue(buffer, offset, available);
+            tree.Add(parent, btsNode);
+            tree.Add(btsNode, Version.GetValue(buffer, offset));
+
+            // A frame made of the version byte alone has no further data to show.
+            int dataLength = available - 1;
+            if (dataLength > 0)
+            {
+                tree.Add(btsNode, UndecodedData.GetValue(buffer, offset + 1, dataLength));
+            }
         }
 
         private string GetHardwareSpecId(FieldValue? addr)
@@ -173,6 +228,7 @@
                 FieldValue btsNode = BtsNode.GetValue(buffer, offset, 8);
                 tree.Add(parent, btsNode);
                 tree.Add(btsNode, Event.GetValue(buffer, offset));
+                tree.Add(btsNode, Layout.GetValue(buffer, offset));
                 tree.Add(btsNode, EventNumber.GetValue(buffer, offset + 1));
                 tree.Add(btsNode, EventLength.GetValue(buffer, offset + 3));
                 tree.Add(btsNode, EventType.GetValue(buffer, offset + 4));
@@ -218,6 +274,7 @@
                 FieldValue btsNode = BtsNode.GetValue(buffer, offset, 4);
                 tree.Add(parent, btsNode);
                 tree.Add(btsNode, Request.GetValue(buffer, offset));
+                tree.Add(btsNode, Layout.GetValue(buffer, offset));
                 AddCanDataAndFrame(tree, buffer, offset + 1, parent, payloadLength, btsNode, id); //sposto l'offset di 1
             }
             // A 12-byte header plus the payload, e.g. 20 for an 8-byte payload.
@@ -298,6 +355,7 @@
                 FieldValue btsNode = BtsNode.GetValue(buffer, offset, 2);
                 tree.Add(parent, btsNode);
                 tree.Add(btsNode, Version.GetValue(buffer, offset));
+                tree.Add(btsNode, Layout.GetValue(buffer, offset));
                 tree.Add(btsNode, TargetCan.GetValue(buffer, offset + 1));
 
                 // 4 id bytes, id-type, frame-type and length bytes, then the payload.
